When a web site is precompiled with -precomp, the compiled binaries always go into a new directory with a generated name in the temp folder. That directory is never reported or cleaned up. The scope that gets generated points at assemblies in a place the user neither chose nor can easily find again. Users should be able to name the directory that receives the precompiled binaries, so the output is predictable and can be kept next to the scope. Naming one without -precomp should be rejected, not silently ignored. The help text and argument limits need to cover the new option.

Today `PreCompile(projectHome)` gets a unique name from `Path.GetTempFileName()`, deletes the file, and creates a directory under that name. It then points `ClientBuildManager` at that directory as its output target. `Main` passes the directory's `FullName` to `FindAssemblies`, so the scope is built from binaries that live there. The comment already says the directory is never removed. Nothing in the program prints its path either. Each precompiling run therefore leaves one more anonymous temp directory, and the scope refers to files in it. Deleting the directory after `MakeScope` is not an option, because the scope would then name files that no longer exist. Letting the user choose where the output goes is the useful fix.

I am adding an optional `-precompout:<dir>` argument. `LoadArguments` already accepts any `-key:value` pair and splits only at the first colon. A value like `C:\bin\site` therefore arrives intact as key `precompout`, and no parsing changes are needed. In `Main` I read the value only inside the `precomp` branch and pass it as a second parameter to `PreCompile`. When the value is absent I pass null, and `PreCompile` keeps today's temp-directory path, comment included.

`ClientBuildManager` expects to fill a fresh target directory, so I don't want it writing into a directory that already holds files. Leftover assemblies from an earlier build would also be picked up by `FindAssemblies`, because it scans recursively, and they would end up in the scope. So `PreCompile` refuses a chosen directory that exists and has any entries, using `Directory.GetFileSystemEntries`. It prints an error in the same `StringBuilder` style as the existing "not found" message and returns null. `Main` already turns a null result into the help menu, so no new exit path is needed. A missing directory, or an existing empty one, is simply created with `Directory.CreateDirectory`, which succeeds in both cases. The project-existence check still runs first.

`-precompout` on its own means nothing, and silently ignoring it would hide a typo such as a forgotten `-precomp`. So an `else if` after the precomp block prints an error and shows the help menu. I considered putting this in `ValidateArguments`. That method only answers yes or no, though, and the user would get the bare help with no hint of what was wrong. Keeping the check next to the precomp handling lets it carry a specific message.

The argument-count guard counts whole arguments and caps them at six. The full set of options is target, sys, an app source, meta, refs and now precompout, which is six. The upper bound becomes seven, and its comment changes to match. As before, the count alone does not stop several app sources being passed together, and the comment keeps saying so. The XML doc on `Main` and the usage text in `ShowHelpMenu` both gain the option. The help line gets an `<outdir>` entry that marks it as optional and valid only with `-precomp`.

Here is an example: `-target:s.scope -sys:mscorlib.dll -precomp:C:\site -precompout:C:\bin\site`. Today all four arguments load and validate. `precompout` is never read, and the binaries land in a generated temp directory. With the new lines, `C:\bin\site` is created if needed, the site is precompiled into it, and its `.dll` and `.exe` files become the app assemblies. A second example is `-target:s.scope -sys:mscorlib.dll -files:a.dll -precompout:C:\out`. Today this runs and ignores `precompout`. Now it prints the "-precompout may only be used together with -precomp" error and returns -1 through `ShowHelpMenu`.

There are some edge cases. An empty value (`-precompout:`) reaches `Directory.CreateDirectory` with an empty string and throws. That matches how a missing `-paths` directory already ends the run through an exception in `FindAssemblies`. A directory containing only an empty subfolder counts as non-empty and is refused, which is the conservative choice. Relative paths resolve against the current directory, just like the other path arguments.

Tests should pin down several cases. Without `-precompout`, precompilation still goes to a temp directory. A non-existent output directory is created and filled. A non-empty one produces the error and exit code -1 without compiling. `-precompout` without `-precomp` is rejected. Seven well-formed arguments now pass the count check.

@@ -23,16 +23,18 @@
         ///     -paths:<application assembly directory paths parameter csv>
         /// or
         ///     -precomp:<project website directory>
+        /// Optionally, and only together with -precomp:
+        ///     -precompout:<precompilation output directory>
         /// </param>
         public static int Main(string[] args)
         {
-            // Counts whole arguments, not options. Six is the most that fits: target, sys, one of
-            // files, paths or precomp, plus meta and refs. Passing more than one app source still
-            // gets through this check.
-            if (args.Length < 3 || args.Length > 6)
+            // Counts whole arguments, not options. Seven is the most that fits: target, sys, one of
+            // files, paths or precomp, plus meta, refs and precompout. Passing more than one app
+            // source still gets through this check.
+            if (args.Length < 3 || args.Length > 7)
             {
                 // need a minimum of three arguments (scopefile, sysassembly, appassembl[y|ies] [files|directory])
-                // and no more than six (above three plus metascope and reference assemblies);
+                // and no more than seven (above three plus metascope, reference assemblies and precompilation output);
                 return ShowHelpMenu();
             }
 
@@ -58,9 +60,10 @@
             if (argsMap.ContainsKey("precomp"))
             {
                 // Precompilation runs before the other options are read, so its binaries come
-                // first in the app list. A missing project directory returns null here and nothing
-                // is written.
-                DirectoryInfo dirInfo = PreCompile(argsMap["precomp"]);
+                // first in the app list. A missing project directory or a non-empty output
+                // directory returns null here and nothing is written.
+                string precompOut = argsMap.ContainsKey("precompout") ? argsMap["precompout"] : null;
+                DirectoryInfo dirInfo = PreCompile(argsMap["precomp"], precompOut);
                 if (dirInfo == null)
                 {
                     return ShowHelpMenu();
@@ -68,6 +71,12 @@
 
                 // the precompile process populates dirInfo with compiled web site binaries
                 appAssemblies.AddRange(FindAssemblies(dirInfo.FullName));
+            }
+            else if (argsMap.ContainsKey("precompout"))
+            {
+                // an output directory means nothing without a web site to precompile
+                Console.WriteLine("ERROR: -precompout may only be used together with -precomp.");
+                return ShowHelpMenu();
             }
 
             // the "target" argument is required so we know this argument is there
@@ -173,8 +182,9 @@
         /// it into an assembly directory
         /// </summary>
         /// <param name="projectHome"></param>
-        /// <returns></returns>
-        private static DirectoryInfo PreCompile(string projectHome)
+        /// <param name="outputDir">directory to receive the binaries, or null for a new temporary one</param>
+        /// <returns></returns>
+        private static DirectoryInfo PreCompile(string projectHome, string outputDir)
         {
             // Only the directory's existence is checked; compile errors come out of
             // PrecompileApplication as exceptions.
@@ -185,13 +195,29 @@
                 return null;
             }
 
-            // create a Temporary, populate it as a directory, 
-            //   and use it to precompile
-            string tempFile = Path.GetTempFileName();
-            // GetTempFileName creates a file with a unique name. It is deleted so that a directory
-            // can take that name. The directory is never removed afterwards.
-            File.Delete(tempFile);
-            DirectoryInfo targetDir = Directory.CreateDirectory(tempFile);
+            DirectoryInfo targetDir;
+            if (outputDir != null)
+            {
+                // the caller chose where the binaries go; the precompiler expects to fill
+                //   a fresh directory, so refuse one that already holds anything
+                if (Directory.Exists(outputDir) && Directory.GetFileSystemEntries(outputDir).Length > 0)
+                {
+                    Console.WriteLine(new StringBuilder(
+                            "ERROR: Precompilation output path is not empty: \"").Append(outputDir).Append("\"."));
+                    return null;
+                }
+                targetDir = Directory.CreateDirectory(outputDir);
+            }
+            else
+            {
+                // create a Temporary, populate it as a directory, 
+                //   and use it to precompile
+                string tempFile = Path.GetTempFileName();
+                // GetTempFileName creates a file with a unique name. It is deleted so that a directory
+                // can take that name. The directory is never removed afterwards.
+                File.Delete(tempFile);
+                targetDir = Directory.CreateDirectory(tempFile);
+            }
 
             // create the parameters for the precompilation
             // for the purposes of instrumentation, I figure
@@ -245,7 +271,7 @@
         {
             StringBuilder sb = new StringBuilder(
                "usage:\t\tscopegen.exe -target:<target> -sys:<sysfile> {-files:<files>|-paths:<paths>|-precomp:<compdir>} " +
-               "[-meta:<meta>] [-refs:<refs>]");
+               "[-precompout:<outdir>] [-meta:<meta>] [-refs:<refs>]");
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append("?\t\tprint this help"); sb.Append(Environment.NewLine);
@@ -254,6 +280,7 @@
             sb.Append("<files>\t\tcomma-separated list of application assembly files"); sb.Append(Environment.NewLine);
             sb.Append("<paths>\t\tcomma-separated list of application assembly directories"); sb.Append(Environment.NewLine);
             sb.Append("<compdir>\tsource directory of script files to precompile"); sb.Append(Environment.NewLine);
+            sb.Append("<outdir>\tempty directory to receive precompiled binaries (optional, -precomp only)"); sb.Append(Environment.NewLine);
             sb.Append("<meta>\t\ttarget meta-scope path (optional)"); sb.Append(Environment.NewLine);
             sb.Append("<refs>\t\treference paths to be used during dependency lookup (optional)");
             Console.WriteLine(sb.ToString());
